In the device properties dialog, the documentation list can only be opened with the Show Help button. When the dialog fills the documentation page it selects the first entry and focuses the list, but pressing Enter there presses OK and closes the dialog instead of opening the entry. Double-clicking an entry does nothing. The Show Help button also stays enabled after the selection is cleared, and clicking it then silently does nothing. Users should be able to open an entry by double-clicking it or pressing Enter in the list, and Show Help should only be enabled while an entry is selected.

Today the only way to run a documentation entry is `btnShowHelp_Click`. It takes the first selected item of `listBoxHelp`, casts its `Tag` to `HelpInfo` and calls `Run`. The list is a details-view `ListView` with one column, `MultiSelect` off and `FullRowSelect` on, so it looks and feels like a list of things to open. No handler is attached to it except `SizeChanged`, so a double-click on a row only selects it.

The Enter key is the more awkward gap. `InitializeDocumentationPage` selects `Items[0]` and calls `listBoxHelp.Select()`, and the comment there says this lets Show Help work without a click. The form's `AcceptButton` is `btnOK`, however. With the focus in the list, Enter is not an input key for the list view, so it goes through dialog-key processing to the accept button. Take two help entries, the documentation tab open and the list focused, and press Enter. Today `btnOk_Click` runs, the notes text is written through `DTMNotes`, and the form closes with `DialogResult.OK`. The entry the user was looking at is never opened. That is surprising, and it also commits the notes as a side effect.

I want Enter to open the selected entry when the list has the focus. The natural hook is an override of `ProcessDialogKey` on the form, which is where the accept-button handling happens. Handling the list's `KeyDown` would not work, because the key never reaches the control as input. Making the list treat Enter as an input key would need a subclassed `ListView`, which is heavier than this dialog warrants.

The override only takes over a plain `Keys.Enter`. It does so only when `listBoxHelp.Focused` is true and at least one item is selected, and in that case it runs the entry and returns true. Any other key, Enter with a modifier, Enter with the focus elsewhere, or Enter with nothing selected falls through to `base.ProcessDialogKey`. So OK still works from the buttons and tabs as before.

`Focused` is the right test rather than the dialog's active control. `listBoxHelp.Select()` runs while the device tab is selected, so the list may be the active control without really having the focus. In that state Enter should still mean OK. I also keep the selection test so that Enter on a list with no selection behaves as it does today.

For double-clicks I use `ItemActivate`. With the default activation mode it fires on a double-click of an item, and a double-click selects the row first, so the selected item is the one clicked. Because the form consumes Enter before the native control sees it, the list's own Enter activation cannot fire as well, so an entry is never run twice for one key press.

All three paths should share one body, so the logic in `btnShowHelp_Click` moves into a private `RunSelectedHelp`. The existing comments about `MultiSelect` and the `Tag` cast move with it. The button handler, the `ItemActivate` handler and the key override each call it. A non-`HelpInfo` tag or an empty selection still does nothing, as now.

The Show Help button is set to `hasHelp` when the page is filled and never changes after that. Clicking the empty area of a list view clears its selection, and the button then stays enabled while a click does nothing. A `SelectedIndexChanged` handler that sets `btnShowHelp.Enabled` from `SelectedItems.Count > 0` fixes this. For example, with one entry that the user deselects, the button is enabled today and greyed out afterwards; selecting the entry again enables it. This does not fight the initialisation. `btnShowHelp.Enabled = hasHelp` runs first. On a repeated show, `Items.Clear()` may then raise the event and disable the button, and selecting `Items[0]` raises it again and enables it. If the handle does not exist yet and no events fire, the button keeps `hasHelp`, which is true with the first item selected. When there is no help, the page is removed and the button stays disabled as before. The two new handlers are wired in `InitializeComponent` next to the existing `SizeChanged` subscription.

Two comments have to follow. The file header explains how help is reached, so it should say how documentation entries are opened and when Show Help is enabled. The comment in `InitializeDocumentationPage` about selecting and focusing the first entry should mention the Enter key too, since the focused list is now what makes Enter useful. `textNotes` has `AcceptsReturn` set, so Enter in the notes box keeps inserting a line break, and the override does not touch that case because the list is not focused.

A test should pin down several things. Enter while the documentation list is focused with an entry selected calls that entry's `Run` and leaves the dialog open, with `DTMNotes` unchanged. Enter with the focus on another control still closes the dialog with OK. A double-click on an entry runs it. Clearing the selection disables Show Help, and selecting again enables it. The existing modal answers in the node menu tests find the form by its name, one answering through a delegate and one with a Cancel result, and neither depends on Enter inside the list, so they should be unaffected.

@@ -5,7 +5,9 @@
  * overload fills each tab page and adds or removes the DTM, documentation and notes pages
  * depending on which data is present, then shows the form modally. Notes are read from the item's
  * custom attribute named by NOTES when the page is filled, and written back only when OK is
- * clicked. The Help button and the form's help request both go through ShowHelp.
+ * clicked. The Help button and the form's help request both go through ShowHelp. A documentation
+ * entry opens through the Show Help button, a double-click, or Enter while the list has the focus;
+ * the Show Help button is enabled only while an entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,26 @@
             // parameter lists differ. The returned DialogResult is not used.
             this.ShowDialog(owner);
         }
+
+        /// <summary>
+        /// Lets the Enter key open the selected documentation entry while the documentation list
+        /// has the focus, instead of pressing the accept button.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only a plain Enter is taken over. With any modifier, with no selection or with the
+            // focus elsewhere, Enter keeps pressing btnOK as the AcceptButton.
+            if (keyData == Keys.Enter && this.listBoxHelp.Focused
+                && this.listBoxHelp.SelectedItems.Count > 0)
+            {
+                this.RunSelectedHelp();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         #endregion
 
         #region Eventhandlers
@@ -133,8 +155,37 @@
         /// <param name="e">The event argument.</param>
         private void btnShowHelp_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one item is selected. With no selection the click
-            // does nothing.
+            this.RunSelectedHelp();
+        }
+
+        /// <summary>
+        /// Event handler when a documentation entry is activated by a double-click.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event argument.</param>
+        void OnDocumentationItemActivate(object sender, EventArgs e)
+        {
+            this.RunSelectedHelp();
+        }
+
+        /// <summary>
+        /// Event handler when the selection in the Documentation ListView changes.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event argument.</param>
+        void OnDocumentationSelectionChanged(object sender, EventArgs e)
+        {
+            // Show Help can only run something while an entry is selected.
+            this.btnShowHelp.Enabled = this.listBoxHelp.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs the documentation entry that is selected in the list, if any.
+        /// </summary>
+        private void RunSelectedHelp()
+        {
+            // MultiSelect is off, so at most one item is selected. With no selection nothing
+            // happens.
             if(this.listBoxHelp.SelectedItems.Count > 0)
             {
                 // The Tag holds the HelpInfo stored by InitializeDocumentationPage. Any other Tag
@@ -230,7 +281,7 @@
                 }
 
                 // Items[0] exists because hasHelp requires at least one entry. Selecting it and
-                // focusing the list lets Show Help work without a click.
+                // focusing the list lets Show Help and the Enter key work without a click.
                 listBoxHelp.Items[0].Selected = true;
                 listBoxHelp.Select();
 
@@ -630,6 +681,8 @@
             this.listBoxHelp.UseCompatibleStateImageBehavior = false;
             this.listBoxHelp.View = View.Details;
             this.listBoxHelp.SizeChanged += new EventHandler(this.OnDocumentationListViewSizeChanged);
+            this.listBoxHelp.ItemActivate += new EventHandler(this.OnDocumentationItemActivate);
+            this.listBoxHelp.SelectedIndexChanged += new EventHandler(this.OnDocumentationSelectionChanged);
             // 
             // columnHeaderDocu
             //
